A melee character is rewarded more than once for a single kill. The bonus of one extra damage point and 50 HP is paid on every frame in which the beaten target still exists with HP at or below zero. The attacker also keeps swinging at that corpse. A target brought to zero by something else, such as a projectile, also pays out to whoever happens to be swinging at it. Each kill should pay exactly once, to the blow that brings the target from above zero to zero or below. A finished character should no longer be attacked or chosen as a new target.

Today, on every attack frame, the attacker subtracts Obrazenia from the target's PoruszanieKwadrat HP. It then checks whether that HP is at or below zero, and if so it increments boost and adds 50 HP, capped at 255. The comment above that check already says it runs on every frame in which the target still exists with HP at or below zero. Nothing remembers that the kill has been paid. The target destroys itself in its own Update, but Destroy only takes effect at the end of a frame, and the order in which two characters' Update methods run is not fixed. So the attacker can see the same dead target on one later frame and collect the reward again.

Take an example. A target at HP 3 takes a right-hand blow of 4, and its own Update runs before the attacker's. On that frame it drops to -1, and the attacker gets boost 1 and goes from HP 200 to 250. On the next frame the target's Update calls Destroy, which only takes effect at the end of the frame. The attacker's Update then still finds Przeciwnik. On most frames Obrazenia is 0, the HP is still -1, and the check passes again. boost becomes 2 and HP is capped at 255. With the new logic, the first frame gives boost 1 and HP 250, and nothing follows.

The same check also pays out when the HP reached zero by other means. Pocisk lowers HP directly, so a target finished by a projectile rewards any attacker that swings at it before it is destroyed. Characters added through AddComponent, as the example scene does, also have HP 0 until their Start runs. An attacker that reaches such a character in that window would count a kill that never happened, and the character then comes back to 255 in Start.

I want the reward tied to a crossing, not to a state. The hit is only applied when the target is not already finished and its HP is above zero. The reward is only granted when that hit takes the HP to zero or below. This one condition covers the double payout, the projectile case and the not-yet-started case, because in all of them the HP before the blow is not above zero.

To make "finished" explicit, I am adding a private bool, pokonany, next to boost. The attacker sets it on the killing blow, and the character sets it on itself just before Destroy in its own death check. Private members are reachable from other instances of the same class, so the attacker can read and write it through the component it already fetches. I am not using HP as the marker, because HP 0 also describes a character whose Start has not run yet. Skipping those would make the search spawn more characters for no reason.

Once the kill is paid, the attacker drops Przeciwnik by setting it to null. OstatniaWalka was set at the start of that attack frame, so the existing reset still waits its half second. It then puts the hands back and sets szukanie to true, exactly as when a target vanishes today. Near the top of Update, right after the optional search, I also drop a target whose pokonany flag is already set, for example one that finished itself on an earlier frame. The Player lookup has no PoruszanieKwadrat, probably, so that check fetches the component into a local and only acts when it exists and is flagged.

The search also needs to pass over a finished character. Otherwise another attacker searching on the same frame could lock onto a character that is about to disappear. In the foreach over KwadratCharacter objects, a candidate whose component has pokonany set is skipped with continue, and the loop goes on to the next one.

Why not just destroy the target from the attacker's side, or add a cooldown on the reward? Destroying from outside duplicates the target's own death handling and still leaves the end-of-frame window. A timer would hide the repeat payouts without stating the rule, which is one payout per kill. The existing boost summary already describes the rule as one per defeated target, so it stays as written and now holds true.

Behaviour that stays: damage is still only non-zero on frames where a hand reaches full extension. A target named Player still loses no HP here. The reward amounts and the 255 cap are unchanged, so a character at 250 that lands a kill still ends at 255. I am rewriting the comment over the reward check, which currently describes the per-frame repetition.

A test should pin down a few cases. First, one kill raises boost exactly once and HP by exactly 50, even when the beaten target survives another frame before destruction. Second, a target whose HP was set to zero from outside gives no reward to its attacker. Third, after a kill, the attacker resumes searching about half a second later and does not pick the finished character.

@@ -20,6 +20,11 @@
     /// Raises the upper damage bound by one for each defeated target.
     /// </summary>
     private int boost;
+    /// <summary>
+    /// Set once this character has been brought to zero HP, so it is neither counted as a kill
+    /// again nor picked as a target while it waits to be destroyed.
+    /// </summary>
+    private bool pokonany;
 
     private void Start()
     {
@@ -35,6 +40,16 @@
         {
             SzukaniePrzeciwnika();
         }
+        // A target that is already finished is dropped as if it were gone, so the usual reset
+        // below resumes the search instead of swinging at it.
+        if (Przeciwnik)
+        {
+            PoruszanieKwadrat obecny = Przeciwnik.GetComponent<PoruszanieKwadrat>();
+            if (obecny && obecny.pokonany)
+            {
+                Przeciwnik = null;
+            }
+        }
         if (Przeciwnik && Przeciwnik.transform.GetInstanceID() != transform.GetInstanceID())
         {
             szukanie = false;
@@ -125,17 +140,25 @@
                 // A target named Player is approached and swung at but loses no HP here.
                 if(Przeciwnik.name != "Player")
                 {
-                    Przeciwnik.GetComponent<PoruszanieKwadrat>().HP -= Obrazenia;
-                    // Rewards the kill with a higher damage bound and 50 HP, capped at 255. This
-                    // runs on every frame in which the target still exists with HP at or below
-                    // zero.
-                    if (Przeciwnik.GetComponent<PoruszanieKwadrat>().HP <= 0)
-                    {
-                        boost++;
-                        HP += 50;
-                        if (HP > 255)
+                    PoruszanieKwadrat cel = Przeciwnik.GetComponent<PoruszanieKwadrat>();
+                    // A target already at or below zero HP, whoever brought it there, is neither
+                    // hit nor counted as a kill again.
+                    if (!cel.pokonany && cel.HP > 0)
+                    {
+                        cel.HP -= Obrazenia;
+                        // Rewards the kill with a higher damage bound and 50 HP, capped at 255, only
+                        // on the blow that takes the target from above zero to zero or below.
+                        if (cel.HP <= 0)
                         {
-                            HP = 255;
+                            cel.pokonany = true;
+                            boost++;
+                            HP += 50;
+                            if (HP > 255)
+                            {
+                                HP = 255;
+                            }
+                            // The finished target is let go, so the reset below resumes the search.
+                            Przeciwnik = null;
                         }
                     }
                 }
@@ -175,6 +198,7 @@
         if (HP <= 0)
         {
 
+            pokonany = true;
             Destroy(gameObject);
         }
     }
@@ -198,6 +222,12 @@
                 {
                     if (obj.transform.GetInstanceID() != transform.GetInstanceID())
                     {
+                        // A finished character still waiting to be destroyed is passed over.
+                        PoruszanieKwadrat kandydat = obj.GetComponent<PoruszanieKwadrat>();
+                        if (kandydat && kandydat.pokonany)
+                        {
+                            continue;
+                        }
                         Przeciwnik = obj;
                         break;
                     }
